Every fade driven by Phaser moves at a constant speed. The progress fraction goes straight from the frame clock to the phaser, so a wall vanishing, a stat colour settling back, or the stealth overlay tinting all ease in and out with the same mechanical linear ramp. Callers should be able to shape a fade, for example starting slowly, settling gently or both, by passing a Unity AnimationCurve. A few common curves should be ready to use. Existing calls without a curve must keep exactly today's linear timing and results.

Today both coroutine forms of `phase`, the single phaser and the array, work the same way. They compute `rate = 1 / t`, add `rate * Time.deltaTime` to `i` each frame, clamp it with `Mathf.Min(..., 1.0f)`, and hand that same `i` to `phaseUpdate`. The only thing that decides how a colour moves over time is the clock, so the motion is a straight line from start to end. The colour phasers then do `Color.Lerp(start, end, i)`. The gradient phasers sample both gradients at `i` and mix them by `i`. Neither kind changes the pacing, because both receive a fraction that grows evenly with time.

That is the gap. A caller cannot ask for a fade that lingers near the start and then hurries, or one that snaps away and settles softly. The only workaround is to write a new Phaseable that distorts `i` internally. That would duplicate every colour and gradient phaser once per pacing style, and it puts the timing decision in the wrong place. The phasers' job is to turn a fraction into a colour. The driver's job is to decide what fraction it is.

So I want the shaping to sit between the clock and `phaseUpdate`. I choose `AnimationCurve` as the shape. It is already part of UnityEngine, which the file imports. A behaviour can expose it as a serialized field, and the curve can be drawn in the inspector. A `Func<float, float>` would also work, but it cannot be authored in the editor, and it would pull `System` into a file that currently avoids it. Unity's `Object` and `Random` names make that import a nuisance in MonoBehaviour code.

I considered putting a curve on each phaser instead. That would mean touching six classes. It would also let phasers in one array disagree about pacing, which is odd when they are meant to fade as a group. Keeping the curve in the driver means one value is shaped once per frame, and every phaser keeps its current code.

The loop itself must keep running on the linear `i`. A curve might dip below its start, overshoot, or fail to reach 1 at its right end. If the `while (i < 1.0f)` test looked at the shaped value, such a curve could end a fade early or never end it. With the test on the linear value, the number of frames and the total duration stay exactly as they are now, whatever the curve does. The small helper `ease(curve, i)` only decides what value the phasers see.

For compatibility, the existing four-argument coroutine and the MonoBehaviour overload keep their signatures and return types. The coroutine now returns the curved version called with a null curve, so it is no longer an iterator itself, but it still returns an `IEnumerator`. The program already uses `yield return Phaser.phase(new Phaser.GraphicColorPhaser(...), ...)` and `yield return Phaser.phase<Color>(this, ...)`, and both forms continue to compile and behave as before. The new overloads take one extra trailing `AnimationCurve curve`, so adding a curve to an existing call is a one-argument change.

Overload resolution needs care. The new single-phaser coroutine has five parameters, and so does the existing `phase<T>(MonoBehaviour m, Phaseable<T> p, T start, T end, float t)`. Their first parameters differ, though: one is a `Phaseable<T>`, the other a `MonoBehaviour`. Calls that pass `this` and then a phaser cannot infer a consistent `T` for the coroutine form, so they still bind to the MonoBehaviour overload. That stays true as long as no behaviour that calls `phase` also implements `Phaseable`, which is probably the case. Inside the file I write the forwarding calls as `phase<T>(p, start, end, t, null)`, so the null binds to the curve parameter without any guesswork.

A null curve means linear. An empty curve needs the same treatment. Unity serializes an `AnimationCurve` field on a behaviour as a curve with no keys rather than as null. Such a curve evaluates to 0 everywhere, so the target would sit frozen on `start` for the whole fade and then stay there. Treating `curve.length == 0` like null turns an unconfigured inspector field into a normal linear fade, which is clearly what that caller meant.

In the array coroutine, I compute the shaped value once per frame, before the inner loop, and pass it to every phaser. The index clamping `Mathf.Min(j, start.Length - 1)` and `Mathf.Min(j, end.Length - 1)` stays untouched, so shorter start and end arrays still reuse their last entry. The only difference is that the shared fraction may now be curved.

For convenience I add a small nested `Ease` class with `linear`, `easeIn`, `easeOut` and `easeInOut`. `AnimationCurve` is a mutable reference type, so each getter builds a fresh curve. That way a caller who adds keys to the one it received cannot silently change someone else's fade. `linear` and `easeInOut` come straight from `AnimationCurve.Linear` and `AnimationCurve.EaseInOut`. `easeIn` uses keys (0, 0) with tangent 0 and (1, 1) with tangent 2. The Hermite segment between them works out to exactly `i * i`. `easeOut` swaps the tangents and gives `1 - (1 - i)²`. That makes their midpoints easy to state and to test.

Curves that leave the 0 to 1 range pass through to `phaseUpdate` unchanged. For the colour phasers this is harmless, because `Color.Lerp` clamps its `t`. An overshoot simply holds at the end colour for a moment. `Gradient.Evaluate` probably clamps in the same way, which is worth confirming when the gradient phasers get a bouncy curve. I am not switching to unclamped lerps. That would be a separate change to what the phasers do, and it would not be about pacing.

The gradient phasers deserve a note. They use the fraction twice, once as the sampling position in each gradient and once as the mix between the two samples. When a curve is supplied, both uses see the shaped value. The existing comment that talks about "the current progress" should say so. Its statements about 0, 1 and 0.5 remain true of the value the phaser is handed. The file header and the comment on the final update also need mending. The last update still happens at linear progress 1, but what the phaser receives there is the curve's value at 1. That equals `end` only for curves that finish at 1, as all four presets do.

Take a concrete case: `t = 2` at 60 frames per second, fading white to clear. After 60 frames, linear `i` is about 0.5. Without a curve, the phaser receives 0.5 and alpha is 0.5, exactly as today. With `Ease.easeIn` it receives 0.25 and alpha is 0.75, so the sprite has barely started to fade. With `Ease.easeOut` it receives 0.75 and alpha is 0.25. In every case the loop still ends after the same number of frames, and the final update gives alpha 0.

Tests should pin down several things. A null curve and `Ease.linear` must both produce the same sequence of fractions as the four-argument call. `easeIn` and `easeOut` must give 0.25 and 0.75 at linear 0.5. An empty curve must behave as linear. The frame count of a fade must not depend on the curve. And the array overload must give every phaser the same shaped value in a given frame.

@@ -1,7 +1,9 @@
 /*
  * Drives per-frame interpolation between a start and an end value over a given number of seconds,
  * with coroutines that advance a progress fraction from 0 to 1 by Time.deltaTime / t each frame.
- * Each frame the fraction goes to a Phaseable's phaseUpdate, and the nested phasers turn it into
+ * An optional AnimationCurve reshapes that fraction (Phaser.Ease holds ready-made ones); without
+ * one the fade stays linear. Each frame the shaped fraction goes to a Phaseable's phaseUpdate, and
+ * the nested phasers turn it into
  * the color of UI Graphics or SpriteRenderers, either as a plain color lerp or by sampling two
  * gradients. The MonoBehaviour overloads only start the coroutine on the given host, so the fade
  * stops if that host's GameObject is deactivated or destroyed.
@@ -12,7 +14,50 @@
 
 public static class Phaser
 {
+    /// <summary>
+    /// Ready-made curves for the eased overloads of phase. Each getter builds a new curve, so a
+    /// caller that adds or moves keys on the one it gets changes no other fade.
+    /// </summary>
+    public static class Ease
+    {
+        // The same pacing as the overloads that take no curve.
+        public static AnimationCurve linear {
+            get { return AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f); }
+        }
+        // Flat at 0 and twice the linear slope at 1, which traces i * i: slow start, quick finish.
+        public static AnimationCurve easeIn {
+            get { return new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 2.0f, 2.0f)); }
+        }
+        // The mirror of easeIn, tracing 1 - (1 - i) * (1 - i): quick start, gentle settle.
+        public static AnimationCurve easeOut {
+            get { return new AnimationCurve(new Keyframe(0.0f, 0.0f, 2.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f)); }
+        }
+        // Flat at both ends, so the value drifts away from start and drifts into end.
+        public static AnimationCurve easeInOut {
+            get { return AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f); }
+        }
+    }
+
+    // Maps linear progress through the curve. A null curve, or an empty one such as an unset
+    // serialized field, leaves it linear. Values outside 0..1 are passed on as they are; the
+    // color phasers' Color.Lerp clamps them.
+    static float ease(AnimationCurve curve, float i)
+    {
+        if (curve == null || curve.length == 0) {
+            return i;
+        }
+        return curve.Evaluate(i);
+    }
+
     public static IEnumerator phase<T>(Phaseable<T> p, T start, T end, float t) 
+    {
+        return phase<T>(p, start, end, t, null);
+    }
+    /// <summary>
+    /// Like the linear fade, but each frame's progress is read through curve, evaluated from 0 to 1,
+    /// before it reaches the phaser. The duration stays t seconds whatever the curve's shape.
+    /// </summary>
+    public static IEnumerator phase<T>(Phaseable<T> p, T start, T end, float t, AnimationCurve curve)
     {
         float rate = 1 / t; //i.e. if rate is .5, it will take 2 seconds. 
         float i = 0.0f;
@@ -21,9 +66,12 @@
             // Clamping to 1 makes the last update land exactly on end; e.g. t = 2 at 60 fps adds
             // about 0.0083 per frame, and the final step is cut back to 1.0.
             i = Mathf.Min(i + rate * Time.deltaTime, 1.0f);         
-            p.phaseUpdate(start, end, i);
+            // The loop runs on the linear i, so a curve that dips or overshoots cannot end or stall
+            // the fade; only the value handed to the phaser is shaped.
+            p.phaseUpdate(start, end, ease(curve, i));
             // The yield comes after each update, so the first frame already applies a nonzero
-            // fraction and the last applied fraction is exactly 1.
+            // linear fraction and the last update is made at linear progress exactly 1, which
+            // reaches end itself unless the curve maps 1 somewhere else.
             yield return null;
         }
     }
@@ -31,16 +79,25 @@
     {
         return m.StartCoroutine(phase(p, start, end, t));
     }
+    public static Coroutine phase<T>(MonoBehaviour m, Phaseable<T> p, T start, T end, float t, AnimationCurve curve)
+    {
+        return m.StartCoroutine(phase(p, start, end, t, curve));
+    }
     public static IEnumerator phase<T>(Phaseable<T>[] p, T[] start, T[] end, float t) {
+        return phase<T>(p, start, end, t, null);
+    }
+    public static IEnumerator phase<T>(Phaseable<T>[] p, T[] start, T[] end, float t, AnimationCurve curve) {
         float rate = 1 / t; 
         float i = 0.0f;
         while (i < 1.0f) {
             i = Mathf.Min(i + rate * Time.deltaTime, 1.0f);  
+            // Every phaser gets the same shaped fraction, so one curve paces the whole group.
+            float shaped = ease(curve, i);
             for(int j = 0; j < p.Length; j++) {
                 // Start and end indices clamp to their last element, so shorter arrays reuse their
                 // final entry; e.g. three phasers given one start and one end color all fade
                 // between those two colors.
-                p[j].phaseUpdate(start[Mathf.Min(j, start.Length - 1)], end[Mathf.Min(j, end.Length - 1)], i);
+                p[j].phaseUpdate(start[Mathf.Min(j, start.Length - 1)], end[Mathf.Min(j, end.Length - 1)], shaped);
             }
             yield return null;
         }
@@ -49,6 +106,10 @@
     public static Coroutine phase<T>(MonoBehaviour m, Phaseable<T>[] p, T[] start, T[] end, float t) 
     {
         return m.StartCoroutine(phase(p, start, end, t));
+    }
+    public static Coroutine phase<T>(MonoBehaviour m, Phaseable<T>[] p, T[] start, T[] end, float t, AnimationCurve curve)
+    {
+        return m.StartCoroutine(phase(p, start, end, t, curve));
     }
 
     public class GraphicColorPhaser : Phaseable<Color>
@@ -97,9 +158,10 @@
         public void phaseUpdate(Gradient start, Gradient end, float i)
         {
             if (theGraphic != null) {
-                // Samples both gradients at the current progress and then lerps between the two
-                // samples by that same progress; at 0 the color is start's left end, at 1 it is
-                // end's right end, and at 0.5 it is the even mix of both midpoints.
+                // Samples both gradients at the progress it is handed (already shaped when the
+                // fade has a curve) and then lerps between the two samples by that same progress;
+                // at 0 the color is start's left end, at 1 it is end's right end, and at 0.5 it is
+                // the even mix of both midpoints.
                 theGraphic.color = Color.Lerp(start.Evaluate(i), end.Evaluate(i), i);
             }
         }
